Hosts that work with a project through the project interface have no way to learn when the project has been loaded or saved, when a task set has been added, or when its schema model has been refreshed. Today every host has to wrap each call itself, or poll, to keep views such as the task set list or schema tree up to date. Projects should be able to announce these moments to the host. Existing project implementations must keep compiling unchanged, and a project that chooses not to announce anything must still work.

The project interface lists four operations that change what a host would show: `Load`, `Save`, `AddTaskSet` and `RefreshSchema`. Each is declared `void` and returns no result, and the interface declares no events at all. A host that calls `Load` has to assume the project is fully populated when the call returns. When something other than the host calls `AddTaskSet` or `RefreshSchema`, the host never finds out. The host implementation's own `Load` calls `this.AddTaskSet(...)` for every task set element and then `this.RefreshSchema()`, so these operations really do run in places the host did not start them.

The obvious fix is to add events straight to `IProject`. That would break every implementation. There is at least one, the host's `Project : IProject`, and it implements exactly the members declared today, so it would stop compiling the moment a new event appears on the interface. Nothing in the file suggests default interface members are available, because the style is plain property and method declarations. So new members on `IProject` itself are ruled out.

Instead, I will declare an optional companion interface in the same file that derives from `IProject` and adds the four notifications: `Loaded`, `Saved`, `TaskSetAdded` and `SchemaRefreshed`. A project that wants to notify implements it. A host checks for it with an `as` cast and subscribes when the cast succeeds. `Project : IProject` and every other existing implementation stay exactly as they are. Callers that take an `IProject`, such as the task's `OnInitialize(IProject project, ...)` override and `TaskSet.ProjectParent`, see the same type they see today.

For the event signature I could use the generic `EventHandler<T>`. The file shows no sign of relying on generics anywhere, though, and the rest of the code has the older, explicit look. So I will declare a small delegate, `ProjectEventHandler(object sender, ProjectEventArgs e)`, which fits that look and makes no demands on the language version. The args class derives from `System.EventArgs`, so the file needs `using System;` added above the existing two namespace imports.

The args class carries two values: the `IProject` that raised the event, and a `Path` string. I want one args type for all four events rather than four types, because what varies between them is only which file, if any, was involved. For `Loaded` and `Saved` the path is the project's `FilePath`. The `Load` remarks already say that `Load` sets `FilePath`, and the `Save` remarks say that `Save` writes to it. For `TaskSetAdded` the path is the file name exactly as passed to `AddTaskSet`. For `SchemaRefreshed` no single file is involved, so `Path` is `null`.

One subtle point is whether `TaskSetAdded` should carry the raw or the resolved file name. The `AddTaskSet` remarks say the `fileName` can contain `${}` variables, and the interface exposes `VariableString` elsewhere precisely because resolution is a separate step. I will pass the name unresolved, exactly as given. That way the host sees the same string it would have seen had it made the call itself, and can resolve it with whatever variables it knows. I will state this in the doc of `Path` and in the `AddTaskSet` remarks, so implementers do not each pick a different convention.

Timing matters too. `Loaded` should fire only after `Load` has finished and `FilePath` holds the path it loaded from. A handler that reads `TaskSets` or `FilePath` must see the final state, not a half-built project. The same goes for `Saved`, which should fire only after the file has been written, and for `SchemaRefreshed`, which should fire only after the schema model has been rebuilt. I will write this "after the operation completes" rule into the remarks of `Load`, `Save`, `AddTaskSet` and `RefreshSchema`. Implementers read those remarks when they implement the methods, so that is where the rule belongs.

A second subtlety follows from the host implementation's `Load`, which calls `AddTaskSet` and `RefreshSchema` internally. A notifying project built the same way would naturally raise `TaskSetAdded` once per task set, then `SchemaRefreshed`, then `Loaded`. I think that is acceptable and even useful. I will not try to suppress nested notifications at the interface level, because that would need state the interface cannot express. The remark on `Loaded` only promises that it comes after `Load` has completed and `FilePath` holds the loaded path, which is true whenever `Load` raises it at its end.

I will also add a remark to the interface's own summary block pointing to the companion interface. Someone writing a new project from `IProject` then learns that notifications exist and are opt-in. The companion interface's remarks say the same from the other side: hosts test for it, and projects that do not implement it raise nothing.

As for style, the file uses tabs, braces on their own lines and full XML documentation on every member, with `<summary>`, `<value>` and `<remarks>` sections. The new types follow that pattern. `ProjectEventArgs` uses private fields and `get`-only properties written out in full, not auto-properties, so it reads like the rest of the code and compiles on the same toolchain. I leave the args constructor without argument checks. It is only ever called by the project raising its own event, passing `this`, and adding a guard would be an unrelated stock change.

Here is an example under the current interface. A host calls `project.AddTaskSet("${AppDir}\\Tasks\\Entities.xml")` and nothing else happens. If the project's own `Load` later adds the same set while reloading, the host is not told, and its task set list stays stale until it re-reads `TaskSets` on its own initiative. Under the new declarations, a project that implements the companion interface raises `TaskSetAdded`. Its sender is the project, `e.Project` is the same instance, and `e.Path` is `"${AppDir}\\Tasks\\Entities.xml"`, unresolved.

A second example is saving. Today, after `project.FilePath = "C:\\Work\\Shop.ngp"` and `project.Save()`, the host gets no signal and must assume success from the lack of an exception. With a notifying project, `Saved` fires after the write with `e.Path` equal to `"C:\\Work\\Shop.ngp"`. The host can then update a recent-files list or a title bar from that event, no matter who triggered the save.

Nothing else in the file changes meaning. `CreateOutputFolder`, `CreateSchemaFilePath` and all the properties keep their declarations. The remarks I extend only add sentences, so the existing statements about `FilePath` in `Load` and `Save` stay true. No stored format is affected, because these are in-process notifications only.

Tests belong with whichever project class first implements the companion interface, not with this file. They should pin down four things. `Loaded` fires exactly once per `Load` call, and fires after `FilePath` is set. `TaskSetAdded` carries the file name unchanged, including `${}` variables. `SchemaRefreshed` carries a null `Path`. A plain `IProject` implementation still works with a host that tests for the companion interface, because the `as` cast returns null and no handler is attached.

@@ -1,3 +1,4 @@
+using System;
 using Zalnomex.NextGeneration.Interfaces.Tasks;
 using Zalnomex.NextGeneration.Interfaces.Schema;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// This interface is implemented by all custom Projects in the Next Generation system.
 	/// </summary>
+	/// <remarks>
+	/// Projects that want the host to be told when they are loaded, saved, given new task sets
+	/// or have their schema refreshed should also implement <see cref="INotifyingProject"/>.
+	/// </remarks>
 	public interface IProject : IDirtyable
 	{
 		/// <summary>
@@ -156,20 +161,30 @@
 		/// <summary>
 		/// Loads this instance.
 		/// </summary>
-		/// <remarks>The implementation of this method should also set the FilePath property with the path from which the custom assembly was loaded</remarks>
+		/// <remarks>
+		/// The implementation of this method should also set the FilePath property with the path from which the custom assembly was loaded.
+		/// Projects implementing <see cref="INotifyingProject"/> raise <see cref="INotifyingProject.Loaded"/> once loading has completed.
+		/// </remarks>
 		void Load();
 		
 		/// <summary>
 		/// Saves this instance.
 		/// </summary>
-		/// <remarks>The implementation of this method should use the FilePath property to save the custom assembly to.</remarks>
+		/// <remarks>
+		/// The implementation of this method should use the FilePath property to save the custom assembly to.
+		/// Projects implementing <see cref="INotifyingProject"/> raise <see cref="INotifyingProject.Saved"/> once the file has been written.
+		/// </remarks>
 		void Save();
 
 		/// <summary>
 		/// Adds the set of tasks to the project.
 		/// </summary>
 		/// <param name="fileName">The fully qualified path and file.</param>
-		/// <remarks>The fileName can contain ${} variables.</remarks>
+		/// <remarks>
+		/// The fileName can contain ${} variables.
+		/// Projects implementing <see cref="INotifyingProject"/> raise <see cref="INotifyingProject.TaskSetAdded"/>
+		/// once the task set has been added, passing the fileName exactly as given, without resolving its variables.
+		/// </remarks>
 		void AddTaskSet(string fileName);
 
 		/// <summary>
@@ -186,6 +201,89 @@
 		/// <summary>
 		/// Refreshes the schema model.
 		/// </summary>
+		/// <remarks>
+		/// Projects implementing <see cref="INotifyingProject"/> raise <see cref="INotifyingProject.SchemaRefreshed"/>
+		/// once the schema model has been rebuilt.
+		/// </remarks>
 		void RefreshSchema();
 	}
+
+	/// <summary>
+	/// Represents the method that handles the notifications raised by an <see cref="INotifyingProject"/>.
+	/// </summary>
+	/// <param name="sender">The project that raised the event.</param>
+	/// <param name="e">The <see cref="ProjectEventArgs"/> instance containing the event data.</param>
+	public delegate void ProjectEventHandler(object sender, ProjectEventArgs e);
+
+	/// <summary>
+	/// Provides data for the notifications raised by an <see cref="INotifyingProject"/>.
+	/// </summary>
+	public class ProjectEventArgs : EventArgs
+	{
+		private IProject project;
+		private string path;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProjectEventArgs"/> class.
+		/// </summary>
+		/// <param name="project">The project that raised the event.</param>
+		/// <param name="path">The file involved in the operation, or <c>null</c> if there is none.</param>
+		public ProjectEventArgs(IProject project, string path)
+		{
+			this.project = project;
+			this.path = path;
+		}
+
+		/// <summary>
+		/// Gets the project that raised the event.
+		/// </summary>
+		/// <value>The project.</value>
+		public IProject Project
+		{
+			get { return this.project; }
+		}
+
+		/// <summary>
+		/// Gets the file involved in the operation.
+		/// </summary>
+		/// <value>
+		/// The project FilePath for Loaded and Saved, the file name exactly as passed to AddTaskSet
+		/// (including any ${} variables) for TaskSetAdded, or <c>null</c> for SchemaRefreshed.
+		/// </value>
+		public string Path
+		{
+			get { return this.path; }
+		}
+	}
+
+	/// <summary>
+	/// Implemented by Projects that notify the host about loading, saving, task set and schema changes.
+	/// </summary>
+	/// <remarks>
+	/// Hosts should test an <see cref="IProject"/> for this interface before subscribing;
+	/// projects that do not implement it raise no notifications. Each event is raised only
+	/// after the corresponding operation has completed.
+	/// </remarks>
+	public interface INotifyingProject : IProject
+	{
+		/// <summary>
+		/// Occurs after Load has completed and FilePath holds the path that was loaded.
+		/// </summary>
+		event ProjectEventHandler Loaded;
+
+		/// <summary>
+		/// Occurs after Save has written the project to FilePath.
+		/// </summary>
+		event ProjectEventHandler Saved;
+
+		/// <summary>
+		/// Occurs after AddTaskSet has added a set of tasks to the project.
+		/// </summary>
+		event ProjectEventHandler TaskSetAdded;
+
+		/// <summary>
+		/// Occurs after RefreshSchema has rebuilt the schema model.
+		/// </summary>
+		event ProjectEventHandler SchemaRefreshed;
+	}
 }
